Achievement cards take their bar and progress text from live counts alone, even once completion is stored. If the goal later grows or the count falls, a finished achievement shows a part-filled bar, and its card disappears when its unlock condition turns false. Unfinished cards can read "12 / 10", or "10 / 10" when just short.

A completed achievement should always get a card, with a full bar, "Completed" in place of the counts and its reward worded as earned. Unfinished cards should stay within their goal, never look finished early, and show a percentage. Progress text outside the cards stays unchanged.

A card draws on two sources of truth. Completion is stored and permanent, while progress is recomputed from the `Current` and `Max` delegates each time the card is built. `CreateUIControl` passes `anAchievement.Progress` straight to the `UIBar` and puts `GetProgressString()` in the right-hand label. Neither asks whether the achievement is already complete, so the two sources can contradict each other on one card.

That contradiction is reachable in this program. The "Completionist" achievement uses `Achievements.Count - 1` as its maximum, so adding achievements to the game raises its goal. Suppose a pilot completes it at 50 of 50 and the goal later becomes 52. The present lines give the bar 50/52, about 0.96, and the label "50 / 52", for something already finished and paid. With the new lines the bar gets 1 and the label reads "Completed".

The guard at the top of `CreateUIControl` has the same flaw in a harsher form. It returns null whenever `UnlockLogic` is false, and the default logic is `Progress > 0`. If a count falls back to zero after completion, the card vanishes from the list altogether. Hiding makes sense for a goal the player has not started, but not for one already earned, so null should come back only when the unlock test fails and the achievement is also incomplete.

I keep the `UnlockLogic` call first in that condition, so the delegate still runs on every call as it does today. The stored completion is consulted there only when the delegate says no. That does mean a hidden achievement now has its stored time read, where previously the method returned before any such read. Registration adds an entry under the achievement's legacy name, so the key should be there; an achievement built outside that path would still need checking.

Unfinished cards have their own trouble, because nothing bounds the live values. With a current value of 12 against a goal of 10, the present code passes 1.2 to the bar and prints "12 / 10". How the bar control treats a value above 1 would have to be checked, but the card should not depend on it. The new code confines the current value to the range from zero to the goal, giving a fill of 1 and "10 / 10 (100%)".

Rounding errs the other way. The delegates return floats, and `GetProgressString` adds .5 before truncating, so 9.6 of 10 prints as "10 / 10" while the bar sits at 0.96. The player sees a met goal that has not completed. For any fill below 1, I hold the shown count to at most one below the shown goal and the percentage to at most 99, so the same input gives "9 / 10 (96%)". Ordinary whole counts are untouched by this: 3 of 10 is still "3 / 10", now followed by "(30%)".

I round the percentage to the nearest whole number and cap it, instead of simply truncating. A fraction such as 7/10 has no exact float form and sits slightly below its decimal value, so truncation after multiplying could yield 69 depending on the precision used. Rounding gives 70, and the cap still stops 99.6 from turning into 100.

A goal of zero needs an explicit answer. Today 0 of 0 divides to NaN. The default unlock test rejects that, but an achievement with its own unlock logic could pass NaN to the bar. I treat a goal of zero or less as nothing to measure, so the fill is 0 and the text is "0 / 0 (0%)". A current value of 3 against a goal of 0 gives the same result, since the value is confined to the goal. An empty bar seems the safer reading when completion has not been stored.

For a completed card I considered printing the goal against itself, such as "52 / 52". That would claim a count the player never reached in the Completionist case. A plain "Completed" is always true and needs neither delegate. The left-hand label changes from "Reward: " to "Earned: " in the same state, because `OnComplete` pays the Plex when it records completion and the old wording suggests it is still to come.

The obvious alternative is to correct `Progress` and `GetProgressString` themselves. I decided against that. The default unlock logic depends on `Progress`, and both members are public, so other code probably reads them as raw values. `ToString` also prints the progress string, where live numbers are more useful for diagnosis than a word. A separate method, `GetCardProgress`, leaves those results as they are and confines the presentation rules to the card.

`GetCardProgress` hands back the fill and the text together through two out parameters. At present the bar and the label each invoke the delegates separately, so they could in principle describe different moments. One reading feeding both removes that possibility and keeps the capping rules in one place. The card remains a snapshot taken when it is built; following later changes would need support from the controls, which is a different job.

The reward and progress line moves into its own private method, `CreateSummaryRow`. It now has wording that depends on completion, and the nesting in `CreateUIControl` is already deep. The layout keeps its values: two half-width columns in one row, placed on a canvas at .1 with a width of .8. The bar keeps its place and its other arguments and changes only its fill. Comments that say the unlock test alone hides a card, or that the bar shows `Progress`, have to change with the behaviour.

Tests should pin `GetCardProgress` directly, which is why I make it public. For an incomplete achievement, the useful pairs are 3 of 10, 12 of 10, 9.6 of 10, 0 of 0 and a negative current value, each checked for both fill and text. For a completed one, setting `CompletionTime` to the current file time, as the existing tests already do, should give 1 and "Completed" even when the delegates return 0 and 10.

Two more checks matter. `GetProgressString` should still return "12 / 10" for the overshoot case, which proves the raw text is untouched. `CreateUIControl` should return null for an incomplete achievement whose unlock logic is false, and a card once completion is stored. That last one may need the interface theme loaded, so it probably belongs wherever screens can be exercised. Callers already have to cope with null, and they simply receive it in fewer cases.

@@ -4,7 +4,9 @@
  * time with a fixed sentinel date. OnComplete writes the current time, unlocks the achievement on
  * Steam when enabled and pays the Plex reward, returning early if already complete so the reward
  * is paid once. Compare orders achievements for a list, and CreateUIControl builds the card shown
- * for one, or returns null while UnlockLogic is false.
+ * for one, or returns null while UnlockLogic is false and the achievement is not complete. The
+ * card takes its bar and progress text from GetCardProgress, which trusts the stored completion
+ * over the live counts.
  */
 using System;
 using System.Linq;
@@ -93,8 +95,9 @@
             this.IsMajor = isMajor;
             if (unlockLogic == null)
             {
-                // The default keeps the achievement hidden from CreateUIControl until Progress is
-                // above zero; a NaN progress from 0/0 also fails this test.
+                // The default keeps an incomplete achievement hidden from CreateUIControl until
+                // Progress is above zero; a NaN progress from 0/0 also fails this test. A completed
+                // achievement is shown whatever this returns.
                 unlockLogic = () =>
                 {
                     return this.Progress > 0;
@@ -129,6 +132,45 @@
             // Adding .5 before truncating rounds non-negative values to the nearest whole number,
             // e.g. 2.6 shows as 3 and 2.4 as 2.
             return MathUtil.AddCommasToNumber((int)(this.Current() + .5f)) + " / " + MathUtil.AddCommasToNumber((int)(this.Max() + .5f));
+        }
+
+        /// <summary>
+        /// What a card shows for progress: the bar fill, always from 0 to 1, and the text beside the
+        /// reward. Current and Max are read at most once each, so both results describe the same
+        /// moment. A completed achievement gives 1 and "Completed". Examples for an incomplete one,
+        /// as Current of Max:
+        /// 3 of 10 gives .3 and "3 / 10 (30%)";
+        /// 12 of 10 gives 1 and "10 / 10 (100%)";
+        /// 9.6 of 10 gives .96 and "9 / 10 (96%)";
+        /// 0 of 0 gives 0 and "0 / 0 (0%)".
+        /// GetProgressString stays the plain, unbounded text.
+        /// </summary>
+        public void GetCardProgress(out float fill, out string text)
+        {
+            // The stored completion outranks the live counts, which can fall behind it when Max
+            // grows or Current drops after the reward was paid.
+            if (this.IsCompleted)
+            {
+                fill = 1f;
+                text = "Completed";
+                return;
+            }
+
+            // Keep Current between 0 and Max; a Max of zero or less leaves nothing to measure.
+            float max = Math.Max(this.Max(), 0f);
+            float current = Math.Min(Math.Max(this.Current(), 0f), max);
+            fill = max > 0f ? current / max : 0f;
+
+            int shownCurrent = (int)(current + .5f);
+            int shownMax = (int)(max + .5f);
+            int percent = (int)(fill * 100f + .5f);
+            if (fill < 1f)
+            {
+                // Rounding up must not make an unfinished goal read as finished.
+                shownCurrent = Math.Min(shownCurrent, Math.Max(shownMax - 1, 0));
+                percent = Math.Min(percent, 99);
+            }
+            text = MathUtil.AddCommasToNumber(shownCurrent) + " / " + MathUtil.AddCommasToNumber(shownMax) + " (" + percent + "%)";
         }
 
         /// <summary>
@@ -178,14 +220,16 @@
         }
 
         /// <summary>
-        /// Returns null when UnlockLogic is false, so callers must skip null cards. Otherwise the
-        /// card is an outer themed grid holding one column of four rows weighted 1.5:1:1:1, for the
-        /// title, description, progress bar and reward/progress line.
+        /// Returns null when UnlockLogic is false and the achievement is not complete, so callers
+        /// must skip null cards. Otherwise the card is an outer themed grid holding one column of
+        /// four rows weighted 1.5:1:1:1, for the title, description, progress bar and
+        /// reward/progress line.
         /// </summary>
         public UIControl CreateUIControl(UIGameScreen creatingScreen)
         {
             Achievement anAchievement = this;
-            if (!this.UnlockLogic())
+            // An earned achievement keeps its card even if its counts have since fallen back.
+            if (!this.UnlockLogic() && !this.IsCompleted)
                 return null;
             UIGrid gridMain = new UIGrid(BlendType.Alpha, UIThemes.Standard, 1, 1, creatingScreen);
             {
@@ -217,8 +261,11 @@
                             new GridDefinition(PartitionType.Row, 0.33f)});
                     {
                         UIGrid gridInsideInsideInside = new UIGrid(BlendType.Alpha, UIThemes.Standard,1,1,null);
-                        // The bar fill is Progress read once here, so the card does not follow
-                        // later progress changes.
+                        // The bar fill and the progress text come from one reading taken here, so
+                        // they always agree, but the card does not follow later progress changes.
+                        float fill;
+                        string progressText;
+                        anAchievement.GetCardProgress(out fill, out progressText);
                         gridInsideInsideInside.SetUIControls(new UIControl[]
                         {
                             new UIBar(
@@ -227,25 +274,13 @@
                             UIThemes.Standard,
                             0f,
                             1f, // Width
-                            anAchievement.Progress,
+                            fill,
                             null
             )
                         });
                         gridInsideInside.AddUIControl(1, 1, gridInsideInsideInside);
 
-                        UICanvas canvasRewardAndProgress = new UICanvas(null);
-                        {
-                            UIGrid gridLL = new UIGrid(null,
-                        new GridDefinition[]{
-                        new GridDefinition(PartitionType.Column, .5f),
-                        new GridDefinition(PartitionType.Column, .5f),
-                        new GridDefinition(PartitionType.Row, 1f)});
-                            gridLL.SetUIControls(new UIControl[]{
-                                new UILabel("Reward: " + anAchievement.GetRewardString(),null){ Alignment = Alignment.Left},
-                                new UILabel(anAchievement.GetProgressString(), null){Alignment = Alignment.Right}});
-                            canvasRewardAndProgress.AddUIControl(.1f, 0, .8f, 1f, gridLL);
-
-                        }
+                        UICanvas canvasRewardAndProgress = anAchievement.CreateSummaryRow(progressText);
                         gridInside.SetUIControls(new UIControl[]{
                             gridInside2,
                             labelDescription,
@@ -264,6 +299,28 @@
             return gridMain;
         }
 
+        /// <summary>
+        /// Builds the last row of a card: the reward on the left and the given progress text on the
+        /// right, inside the middle 80% of the width. The reward reads as earned once the
+        /// achievement is complete, because OnComplete has paid it by then.
+        /// </summary>
+        private UICanvas CreateSummaryRow(string progressText)
+        {
+            string rewardPrefix = this.IsCompleted ? "Earned: " : "Reward: ";
+            UIGrid gridLabels = new UIGrid(null,
+                new GridDefinition[]{
+                    new GridDefinition(PartitionType.Column, .5f),
+                    new GridDefinition(PartitionType.Column, .5f),
+                    new GridDefinition(PartitionType.Row, 1f)});
+            gridLabels.SetUIControls(new UIControl[]{
+                new UILabel(rewardPrefix + this.GetRewardString(), null){ Alignment = Alignment.Left},
+                new UILabel(progressText, null){ Alignment = Alignment.Right}});
+
+            UICanvas canvasRow = new UICanvas(null);
+            canvasRow.AddUIControl(.1f, 0, .8f, 1f, gridLabels);
+            return canvasRow;
+        }
+
         public override string ToString()
         {
             // CompletionDate is printed even for incomplete achievements, showing whatever time is
